Today the only way to learn where a trigger part of an animation frame sits in the world is to run the trigger update, which also fires every trigger it finds. Code that merely needs the spot and direction of one trigger, for instance to line up a shot before it happens, has nothing to ask. Let callers look up a single trigger by its key in a given frame and get its keyed world position, rotation and trajectory, mirrored for facing, with a clear answer when the frame has no such trigger. Nothing may fire, and existing firing must stay as it is.

The header comment sums up the situation: trigger parts become world positions, rotations, scales and trajectories, and each one goes straight to CharTrigMgr.TryTrigs. The pose exists only as locals inside the firing loop. Anyone who wants to know where a trigger is, without setting it off, must either fire it or repeat the arithmetic elsewhere. The second is a poor option, because the mirroring rule for face 1 is easy to get subtly wrong.

That arithmetic already stands twice in the loop. The current part gets rotation, partLoc and scaling, then a face check that negates the rotation and subtracts twice the scaled X offset. The part in the next frame goes through the same steps under the names nextRotation, nextPartLoc and nextScaling. A lookup written on its own would be a third copy. If one of them drifted, the reported position and the fired position would disagree, which is exactly the fault such a lookup must not have.

So I want one private method, GetKeyedPose, that holds the rule, and both spots in the loop call it. The new public lookup, GetTrigPose, calls it too. Agreement on position and rotation then comes from shared code rather than from care. The formulas move over with the same operands in the same order, so the loop should produce the same floats as now. The explanation of the mirroring moves with them, including its worked example, which fits better beside the only remaining copy.

The other route I consider is a flag on UpdateTrigs that suppresses firing and gives the pose back. I reject it because that method walks all the trigger parts and returns nothing, so a caller would still need some way to say which one it wants and some place to receive the answer. It also does work while aiming that a plain question should not cause. A separate method with out parameters keeps asking and firing apart and leaves the existing signatures alone.

Take a concrete case: face 1, loc (100, 50), scale 2, and a part with idx 1012, location (10, 5), rotation 0.5 and scaling (1, 1). The present lines first compute partLoc as (120, 60), then subtract 40 from X to reach (80, 60). Rotation becomes -0.5 and scaling becomes (2, 2). Those values are locals of the loop and a caller never receives them. With the change the loop arrives at the same three values through GetKeyedPose, and GetTrigPose called with key 12 returns true with location (80, 60) and rotation -0.5, plus a trajectory scaled by 2.

With face 0 the same part keeps its offset and its sign, so the answer is (120, 60) and 0.5. If I ask that frame for key 13 and no part has idx 1013, the result is false, with a zero vector for the location, a zero rotation and a zero trajectory. The boolean matters here, because a zero vector is a legitimate world position and could not serve as the sign of a missing trigger.

The key needs a range check of its own. The loop treats a part as a trigger only when its idx less 1000 is at least 0 and below 1000. Without the same bounds, a caller passing -5 would match a part with idx 995, which is not a trigger, and get a plausible but meaningless position. I put the bounds in the matching condition, so an out-of-range key simply finds nothing and falls through to false. A frame index outside the definition is a different matter: I let it fail at the lookup instead of reporting it as a missing trigger.

Two limits of the answer should be stated openly. A frame may hold several parts with the same key, and the lookup reports the first in part order; the summary says so. It also reports the keyed pose only, with no blend toward a following frame. That corresponds to a discrete firing at a key, which is what lining up a shot needs. Blending would mean passing a next frame and a progress value, and I would rather add that when something calls for it.

Character builds this object with new CharTrigs(this) and keeps it in its trigs field, so the lookup is reachable from any character without further wiring. The constructor does not change. The lookup takes the character as a parameter, as UpdateTrigs does, and it only reads the definition data. The header comment also needs a sentence on it, since otherwise it would describe only the firing side and the trajectory helper.

A test should pin the mirrored and unmirrored values above, the false result for an absent key, and false for keys -5 and 1000. It should also compare the location, rotation and trajectory from the lookup with what a discrete firing passes on for the same frame. The trajectory deserves that check most, because its expression is written out in the lookup and is not part of the shared method. For the blended case, one continuous firing with face 1 and a progress between 0 and 1 would confirm that the next part is still mirrored before the blend.

@@ -3,7 +3,8 @@
  * rotations, scales and trajectories, and hands each one to CharTrigMgr.TryTrigs. UpdateTrigs
  * finds the frame through the monster catalog and the character definition. When aiming, it also
  * refreshes the lerped skeleton. It mirrors each part for facing and, in continuous mode, blends
- * it toward the next frame by prog. GetValidProjTraj is a separate helper that picks one of two
+ * it toward the next frame by prog. GetTrigPose reports the keyed pose of a single trigger and
+ * fires nothing. GetValidProjTraj is a separate helper that picks one of two
  * trajectories by the angle between them.
  */
 using System;
@@ -36,6 +37,20 @@
         public CharTrigs(Character character)
         {
             this.c = character;
+        }
+
+        private static void GetKeyedPose(Part pp, Vector2 loc, float scale, int face, out Vector2 partLoc, out float rotation, out Vector2 scaling)
+        {
+            rotation = pp.rotation;
+            partLoc = new Vector2(pp.location.X * scale, pp.location.Y * scale) + loc;
+            scaling = pp.scaling * scale;
+            // Facing 1 mirrors the part about loc by subtracting its offset instead of adding it.
+            // Example: loc.X 100, location.X 10 and scale 2 give 120, then 120 - 40 = 80.
+            if (face == 1)
+            {
+                rotation = -rotation;
+                partLoc.X -= (pp.location.X * scale * 2f);
+            }
         }
 
         /// <summary>
@@ -108,17 +123,10 @@
                 // 1000.
                 if ((key >= 0) && (key < 1000) && (should == true))
                 { 
-                    float rotation = pp.rotation;
-                    Vector2 partLoc = new Vector2(pp.location.X * scale, pp.location.Y * scale) + loc;
-                    Vector2 scaling = pp.scaling * scale;
-                    // Facing 1 mirrors the part about loc by subtracting its offset instead of
-                    // adding it. Example: loc.X 100, location.X 10 and scale 2 give 120, then 120
-                    // - 40 = 80.
-                    if (face == 1)
-                    {
-                        rotation = -rotation;
-                        partLoc.X -= (pp.location.X * scale * 2f);
-                    }
+                    float rotation;
+                    Vector2 partLoc;
+                    Vector2 scaling;
+                    GetKeyedPose(pp, loc, scale, face, out partLoc, out rotation, out scaling);
 
                     bool flipTex = false;
                     // The texture is flipped when facing and the part's flip flag are both 0 or
@@ -138,14 +146,10 @@
                         {
                             Part nextPart = nextFrame.GetPart(i);
 
-                            float nextRotation = nextPart.rotation;
-                            Vector2 nextPartLoc = new Vector2(nextPart.location.X * scale, nextPart.location.Y * scale) + loc;
-                            Vector2 nextScaling = nextPart.scaling * scale;
-                            if (face == 1)
-                            {
-                                nextRotation = -nextRotation;
-                                nextPartLoc.X -= (nextPart.location.X * scale * 2f);
-                            }
+                            float nextRotation;
+                            Vector2 nextPartLoc;
+                            Vector2 nextScaling;
+                            GetKeyedPose(nextPart, loc, scale, face, out nextPartLoc, out nextRotation, out nextScaling);
 
                             partLoc = Frame.LerpLoc(partLoc, nextPartLoc, prog);
                             rotation = Frame.LerpRotation(rotation, nextRotation, prog);
@@ -162,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports the keyed world pose and trajectory of the first part in the frame with the given
+        /// trigger key (0 to 999), without blending and without firing it. Returns false, with
+        /// zeroed results, when the frame has no such trigger.
+        /// </summary>
+        public bool GetTrigPose(int key, Vector2 loc, float scale, int face, int frameIdx, Character c, out Vector2 trigLoc, out float trigRotation, out Vector2 trigTraj)
+        {
+            trigLoc = new Vector2();
+            trigRotation = 0f;
+            trigTraj = new Vector2();
+
+            MonsterDef mDef = MonsterCatalog.monsterDef[c.monsterIdx];
+            CharDef def = ProjectMage.character.def.CharDefMgr.charDefList[mDef.gameMonster.defIdx];
+            Frame f = def.frame[frameIdx];
+
+            for (int i = 0; i < f.parts; i++)
+            {
+                Part pp = f.GetPart(i);
+                if ((key >= 0) && (key < 1000) && (pp.idx - 1000 == key))
+                {
+                    Vector2 scaling;
+                    GetKeyedPose(pp, loc, scale, face, out trigLoc, out trigRotation, out scaling);
+                    trigTraj = ParticleManager.GetTrajFromFaceRot(face, trigRotation) * scaling.X;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Vector2 GetValidProjTraj(Vector2 gTraj, Vector2 straj)
         {
             // Returns straj unless it points more than 0.7 radians away from gTraj. The difference
